The two amounts on a house property deduction line, O_Amt1 and O_Amt2, are declared with two decimals, but the object keeps whatever fraction it is given. A line that has just been calculated can therefore carry, and pass on to a report, an amount that differs from the one its column is declared to hold. Both amounts should always read back to the paisa, with a half rounded away from zero, however they were set. Amounts that already have two decimals or fewer must stay as they are, and the column declarations must not change.

O_Amt1 and O_Amt2 both carry a Data attribute with a width of 15 and Decimals = 2, so the row type states that these are two-decimal amounts. The setters ignore that statement: each one stores the incoming double in its backing field, and the getter hands the same double back. The declaration only matters to whatever reads the attribute, and the object itself can hold a value that the declared column cannot represent.

That matters because the same line can be read in two states. The house property report copies O_Amt1 and O_Amt2 of the interest line straight into its own variables, so it works with whatever the object holds. If the line has just been calculated, that may be a long fraction; if it has been saved and loaded again, it is probably the two-decimal value. The same house could then show slightly different figures depending on when it is printed, which is hard to explain on a tax computation.

Take a deduction of 10000 split equally over three lines. Setting O_Amt1 to 10000 / 3.0 reads back today as roughly 3333.333333, and three such lines add up to about 10000. With two decimals declared, each can only be kept as 3333.33, and the three come to 9999.99. With rounding in the setter, the property gives 3333.33 from the moment it is assigned, so any missing paisa shows up at once and not only after a reload. Whoever splits the amount can then see it and place it.

I put the rounding in the setters because every ordinary assignment passes through them, including object initialisers. Rounding in the getters would give the same reading but leave the field holding a different number, so the object would still disagree with itself inside. Asking each report or form to round would repeat the rule in every reader, and the first one to forget it would bring the mismatch back. One small private helper serves both properties, so the two amounts cannot drift apart.

The direction of a half needs a deliberate choice. Math.Round without a mode sends a half to the even neighbour, so 0.125 would become 0.12. I pass MidpointRounding.AwayFromZero, which gives 0.13, and -0.125 gives -0.13; that is what people expect of money. Today 0.125 simply reads back as 0.125. The database may have settled some halves differently when it did the rounding itself, which I would still check against the column type, but from now on the value handed over already has two decimals.

The values are still doubles, and I leave the property type alone because callers assign to and read from doubles. An input such as 1.005 is held slightly below the half, so it becomes 1, not 1.01. Going through decimal would treat that case differently, but it would also throw for doubles outside decimal's range, where the setter accepts anything now. A tiny amount such as 0.004 becomes 0, which is also the declared null value, so it counts as no amount; that fits a column with two decimals.

The number of decimals would otherwise stand in the two attributes and again in the helper. I name it once as a private constant and use it in all three places, so the declaration and the rounding cannot disagree later. An attribute argument accepts a constant, and its value is still 2, so the declared columns stay the same. The file header and the class summary each gain a sentence on the two decimals, because an assigned value may now read back differently and someone using the type should know that.

A test should set each property separately and read it back: 10000 / 3.0 gives 3333.33, 0.125 gives 0.13, and -0.125 gives -0.13. Covering both properties matters, since a slip in one setter would not show through the other. It should also pin that whole amounts such as 20000 and 120000, and a value like 1234.56, return unchanged, as those are what callers normally assign. The starting value of 0 needs no rounding.

@@ -1,7 +1,8 @@
 /*
  * Defines the row type for a house property's deduction lines, mapped to a MySQL table through
  * attributes. Its three leading key columns refer to Anx_Hp_Mn with Cascade rules, and P_Fix_Cd
- * with SCtr completes the key. HpOthrCol selects the lines that carry a given P_Fix_Cd.
+ * with SCtr completes the key. O_Amt1 and O_Amt2 are rounded to the two decimals they declare.
+ * HpOthrCol selects the lines that carry a given P_Fix_Cd.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One deduction line of a house property. The key is the parent's Cust_Id, Hp_SO and Hp_Ctr
-    /// with P_Fix_Cd and SCtr.
+    /// with P_Fix_Cd and SCtr. The amounts are rounded when they are set, so a line reads the same
+    /// before it is saved as the two decimals of its columns allow afterwards.
     /// </summary>
     [Serializable]
     [MysqlTable(typeof(cs0607), DatabaseEngine.InnoDB)]
@@ -32,6 +34,11 @@
         private string mO_Desc = "";
         private double mO_Amt1 = 0;
         private double mO_Amt2 = 0;
+
+        /// <summary>
+        /// The decimals of O_Amt1 and O_Amt2, shared by their Data attributes and RoundAmt.
+        /// </summary>
+        private const int cAmtDecimals = 2;
 
         /// <summary>
         /// Cust_Id, Hp_SO and Hp_Ctr all refer to Anx_Hp_Mn with both rules set to Cascade.
@@ -64,15 +71,36 @@
         [Data(50, NullValue = "")]
         public string O_Desc { get { return mO_Desc; } set { mO_Desc = value; } }
 
+        /// <summary>
+        /// Both amounts may read back rounded, see RoundAmt.
+        /// </summary>
         [MysqlColumn(NotNull = false)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-        [Data(15, Decimals = 2, NullValue = 0d)]
-        public double O_Amt1 { get { return mO_Amt1; } set { mO_Amt1 = value; } }
+        [Data(15, Decimals = cAmtDecimals, NullValue = 0d)]
+        public double O_Amt1
+        {
+            get { return mO_Amt1; }
+            set { mO_Amt1 = RoundAmt(value); }
+        }
 
         [MysqlColumn(NotNull = false)]
         [TextBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
-        [Data(15, Decimals = 2, NullValue = 0d)]
-        public double O_Amt2 { get { return mO_Amt2; } set { mO_Amt2 = value; } }
+        [Data(15, Decimals = cAmtDecimals, NullValue = 0d)]
+        public double O_Amt2
+        {
+            get { return mO_Amt2; }
+            set { mO_Amt2 = RoundAmt(value); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to the decimals that its column declares.
+        /// </summary>
+        private static double RoundAmt(double pAmt)
+        {
+            // Without a mode Math.Round sends a half to the even neighbour, 0.125 to 0.12. Money
+            // goes away from zero, 0.125 to 0.13.
+            return Math.Round(pAmt, cAmtDecimals, MidpointRounding.AwayFromZero);
+        }
     }
     /// <summary>
     /// Holds the lines of one house property.
